Personnel details kept in the directory cannot be used today. departmentNumber, division, employeeID, employeeNumber and employeeType are missing from every attribute list, so they cannot be selected, exported or imported, and sites have to copy them into an extension attribute first. All five should be selectable, part of the full attribute set and optional on export. All except departmentNumber should also be changeable on import, with and without cn; departmentNumber can hold several values and should stay out of import. Existing names must keep their relative order, and none of the five may become an export requirement or a standard selection.

This class is where the program learns which directory attributes exist for it. A name that has no entry in the arrays is invisible to any code that walks them, however well filled the attribute is in the directory. The organisational block of constants has company and then moves straight on to the street address. Nothing there covers a division, a department number or any of the employee attributes, so that gap is the whole cause of the problem.

The effect reaches several parts of the program. I know that the property form, the main form and the wizard's change rules each loop over selectableProperties, that ADSI loops over allProperties, and that PolicyHandlerAlt loops over exportOptional. A name missing from those arrays is therefore never offered, probably never requested from the directory, and never considered as an optional export. Filling the gap in the lists serves all of these without a special case in any of them.

I pick five names: departmentNumber, division, employeeID, employeeNumber and employeeType. They are standard Active Directory attributes and belong together as personnel data. The workaround today is to copy such a value into one of the extensionAttribute names, which spends a general-purpose slot on something that already has its own place. It also hides the meaning, because an extension attribute says nothing about what it holds.

Each name gets a constant next to Company, since that is where a reader looks for organisational attributes. That position also keeps the description of allProperties true: it claims every constant from objectGUID through msRTCSIP-UserPolicies, and the new constants fall inside that range. Had I put them at the end of the class, the claim would need an exception. In allProperties itself I follow the same order, between Company and StreetAddress.

Import needs a decision rather than a blanket rule. Division and the three employee attributes each hold a single value, so they fit beside company and department in both import arrays. departmentNumber may hold several values, and replacing such a set from an import rule is a different question from replacing one string. I leave it out of import, just as the description of importChangable already leaves out postOfficeBox and description although both are selectable.

importChangable and importChangableSource have to move together. They are meant to match entry for entry apart from the leading cn, and they are separate literals, so a name put in one does not reach the other. I considered building the second from the first, but that would restructure a long array for the sake of four names and would mix a cleanup into a feature. Putting the same four names at the same point in both is enough to keep the stated relation.

Two lookups show the difference. Today Array.IndexOf(ADProperties.importChangable, "division") gives -1; afterwards it gives 4, right behind displayNamePrintable at 3. In importChangableSource the same lookup goes from -1 to 5, because cn takes the first position. Looking up "departmentNumber" gives -1 in both arrays before and after, which is the intended answer rather than an oversight.

For export, take an object whose employeeID is 10442. A loop over exportOptional today goes from displayNamePrintable directly to extensionAttribute1, so employeeID never comes up and the value is not considered there. With the new entries the loop meets division, employeeID, employeeNumber and employeeType between those two, and departmentNumber between department and description. Whether an object without a value simply yields nothing is up to the policy handler; it probably does, as the other optional names would need the same treatment.

Order matters a little. selectableProperties promises alphabetical order ignoring case, apart from the numeric run of extension attributes, and the forms probably show names in that sequence. departmentNumber sorts between department and description, and the other four sort between displayNamePrintable and extensionAttribute1, so the promise holds. Existing entries keep their order relative to each other, but any code that stored a numeric index into one of these arrays would now be off; the loops I know of go by name, and I would still check for indexing.

The descriptions carry counts, and those become false unless they move too. selectableProperties goes from 43 to 48, allProperties from 94 to 99, importChangable from 67 to 71 and exportOptional from 42 to 47. The relations still hold: exportOptional without legacyExchangeDN plus givenName and sn is 48. Likewise 48 less the seven names that import leaves out, plus the thirty msExchExtensionAttribute names, is 71. The sentence naming what import leaves out gains departmentNumber.

One point deserves a check outside this class. employeeNumber and employeeType belong to user objects in the standard schema, so importing them into another kind of object may be refused by the directory. The import arrays already hold msExchExtensionAttribute16 to 45, which depend on the schema as well, so schema-dependent names are not new there. I still want to confirm how the import side reacts when the target class does not accept an attribute. The names are not made mandatory anywhere, so an object without them needs no placeholder.

A test should pin down relations more than contents. It should check that importChangableSource equals cn followed by importChangable, that selectableProperties and exportOptional differ only by legacyExchangeDN, givenName and sn, and that no array holds a name twice. It should also assert that all five names are in selectableProperties, allProperties and exportOptional, that four are in both import arrays, and that departmentNumber is in neither. Finally, exportRequirement and StandardSelectedProperties should contain none of the five, because making them mandatory or preselected is not wanted.

@@ -104,6 +104,29 @@
         public const string Co = "co";
         public const string Department = "department";
         public const string Company = "company";
+        /// <summary>
+        /// Can hold several values, unlike the four names after it. It is in selectableProperties,
+        /// exportOptional and allProperties, but in neither import list.
+        /// </summary>
+        public const string DepartmentNumber = "departmentNumber";
+        /// <summary>
+        /// In selectableProperties, exportOptional, allProperties and both import lists.
+        /// </summary>
+        public const string Division = "division";
+        /// <summary>
+        /// Placed exactly like Division.
+        /// </summary>
+        public const string EmployeeID = "employeeID";
+        /// <summary>
+        /// A separate attribute from employeeID, not another spelling of it: an object can have
+        /// either, both or neither. Placed exactly like Division.
+        /// </summary>
+        public const string EmployeeNumber = "employeeNumber";
+        /// <summary>
+        /// Free text that describes the kind of employment, not an object class. Placed exactly
+        /// like Division.
+        /// </summary>
+        public const string EmployeeType = "employeeType";
         public const string StreetAddress = "streetAddress";
         public const string DisplayNamePrintable = "displayNamePrintable";
         /// <summary>
@@ -243,7 +266,7 @@
         public const string ObjectCategory = "objectCategory";
 
         /// <summary>
-        /// Holds 43 names in alphabetical order, ignoring case, except that extensionAttribute1 to
+        /// Holds 48 names in alphabetical order, ignoring case, except that extensionAttribute1 to
         /// 15 run in numeric order. It equals exportOptional without legacyExchangeDN, plus
         /// givenName and sn.
         /// </summary>
@@ -254,9 +277,14 @@
             ADProperties.Company,
             ADProperties.CountryCode,
             ADProperties.Department,
+            ADProperties.DepartmentNumber,
             ADProperties.Description,
             ADProperties.DisplayName,
             ADProperties.DisplayNamePrintable,
+            ADProperties.Division,
+            ADProperties.EmployeeID,
+            ADProperties.EmployeeNumber,
+            ADProperties.EmployeeType,
             ADProperties.ExtensionAttribute1,
             ADProperties.ExtensionAttribute2,
             ADProperties.ExtensionAttribute3,
@@ -312,7 +340,7 @@
         };
 
         /// <summary>
-        /// Holds 94 names: every constant from objectGUID through msRTCSIP-UserPolicies, plus
+        /// Holds 99 names: every constant from objectGUID through msRTCSIP-UserPolicies, plus
         /// personalTitle and manager. mAPIRecipient, thumbnailPhoto and every name from objectSid
         /// onward are left out.
         /// </summary>
@@ -345,6 +373,11 @@
             ADProperties.Co,
             ADProperties.Department,
             ADProperties.Company,
+            ADProperties.DepartmentNumber,
+            ADProperties.Division,
+            ADProperties.EmployeeID,
+            ADProperties.EmployeeNumber,
+            ADProperties.EmployeeType,
             ADProperties.StreetAddress,
             ADProperties.DisplayNamePrintable,
             ADProperties.Name,
@@ -484,9 +517,9 @@
         };
 
         /// <summary>
-        /// Holds 67 literal names. Compared with selectableProperties, it leaves out c, co,
-        /// countryCode, description, msExchHideFromAddressLists and postOfficeBox, and adds
-        /// msExchExtensionAttribute16 to 45.
+        /// Holds 71 literal names. Compared with selectableProperties, it leaves out c, co,
+        /// countryCode, departmentNumber, description, msExchHideFromAddressLists and
+        /// postOfficeBox, and adds msExchExtensionAttribute16 to 45.
         /// </summary>
         public static string[] importChangable =
         {
@@ -494,6 +527,10 @@
             "department",
             "displayName",
             "displayNamePrintable",
+            "division",
+            "employeeID",
+            "employeeNumber",
+            "employeeType",
             "extensionAttribute1",
             "extensionAttribute2",
             "extensionAttribute3",
@@ -570,6 +607,10 @@
             "department",
             "displayName",
             "displayNamePrintable",
+            "division",
+            "employeeID",
+            "employeeNumber",
+            "employeeType",
             "extensionAttribute1",
             "extensionAttribute2",
             "extensionAttribute3",
@@ -656,7 +697,7 @@
         };
 
         /// <summary>
-        /// Holds 42 names, none shared with exportRequirement; legacyExchangeDN is the only one not
+        /// Holds 47 names, none shared with exportRequirement; legacyExchangeDN is the only one not
         /// in selectableProperties.
         /// </summary>
         public static string[] exportOptional =
@@ -666,9 +707,14 @@
             "company",
             "countryCode",
             "department",
+            "departmentNumber",
             "description",
             "displayName",
             "displayNamePrintable",
+            "division",
+            "employeeID",
+            "employeeNumber",
+            "employeeType",
             "extensionAttribute1",
             "extensionAttribute2",
             "extensionAttribute3",
